The top clients report forgets the period the user was looking at. Every time it is opened from the report list it starts again on the current month and year, even if the user just picked another month or year and only closed the screen for a moment. Comparing a past month with other reports then means picking the month and year again each time. While the app is running, the report should reopen on the last month and year the user picked. It should fall back to the current month only the first time.

Today the constructor always seeds `_month` and `_year` from `DateTime.Now`. It fills the two labels from them and builds `_dateSelectedStart` and `_dateSelectedEnd` before calling `SetParametersSession` and `LoadReport`. The report list opens the screen with `PushModalAsync(new ReportTopClients())`, so every visit gets a fresh instance. Anything the popups chose lives only in instance fields and is lost when the modal closes.

The fix needs state that outlives one instance but not the app run. I am adding two private static nullable ints, one for the remembered month number and one for the remembered year. They stay null until the user actually picks something. The constructor uses `_rememberedMonth ?? DateTime.Now.Month` and `_rememberedYear ?? DateTime.Now.Year`, and derives the month name with the same `GetNameMonth()` call it already uses. I keep the month and the year separate on purpose. A user who changed only the year should still get the current month, not a month they never chose.

I considered persisting through `Application.Current.Properties`. That would carry an old month across restarts and add a stored setting that nothing else expects. In-memory static fields match the request, which is "while the app is running", and they leave no saved format behind.

There is a second reason to touch the constructor. It builds the end date from `DateTime.Now.Month` while the start date uses `_month.Number`. Today the two are always equal. Once the month can come from memory they would differ, and the range could be, say, 2024-02-01 to the end of the current month. The same three steps appear in both popup callbacks: start on day 1, end on `DateTime.DaysInMonth`, then `SetParametersSession`. I am moving them into one `ApplySelectedPeriod` method that always uses `_month.Number` and `_year.Value`. The constructor and both callbacks call it, so the range can no longer drift between the three copies. The leap-year comment moves with the code. `SetParametersSession` still runs right after the range fields change, as its own comment requires.

The callbacks record the pick in the static fields before applying the period. The month handler stores `_month.Number` and the year handler stores `_year.Value`. The constructor itself never writes them, so simply opening the report does not pin the current month into memory. If it did, a session running across midnight at month end would stay on the old month without the user ever choosing it.

For the label look, the callbacks switch the text colour to the theme colour when a value is picked. A restored value should look the same as a picked one, so each label gets that theme colour when its own part was remembered, with the same `Session.ThemeDashboard.IsDark` check. The constructor still upper-cases the month name as before. The first visit therefore looks exactly as it does today.

As an example, suppose the user picks February and then the year 2024, closes the report and opens it again. Today it reopens on the current month of the current year. `Session.EndPointCurrentParamaters` and the request then cover that month again. With the new lines it reopens showing FEBRUARY and 2024, and the parameters become `&dateStart=2024-02-01&dateEnd=2024-02-29`. If the user had picked only the year 2023 in, say, a July, the reopened report asks for 2023-07-01 to 2023-07-31. The year is remembered and the month falls back to the current one.

Edge cases are small. The remembered year might fall outside what the year popup offers later, but `DateTime` accepts it and the popup only governs new picks. Callers are unaffected: the constructor signature is unchanged, and the UI test that waits for the report's title still finds it. A test should pick a month and a year, close the screen and reopen it. It should then check both labels and the session parameters. A separate case should confirm that a first open with nothing picked still shows the current month with a correct last day.

@@ -28,6 +28,11 @@
         private MonthModel _month = new MonthModel();
         private Year _year = new Year();
 
+        // Last month and year picked in this run of the app, so reopening the report comes back
+        // to the same period instead of jumping to the current month.
+        private static int? _rememberedMonth;
+        private static int? _rememberedYear;
+
         public ReportTopClients()
         {
             InitializeComponent();
@@ -46,20 +51,26 @@
 
             Session.EndPointCurrent = _belleno.Common.EndPoint.SaleTopClient;
 
-            _month.Name = DateTime.Now.Month.GetNameMonth();
-            _month.Number = DateTime.Now.Month;
+            // Reopens on the month and year picked last time in this run, each falling back to the
+            // current one when it was never picked.
+            _month.Number = _rememberedMonth ?? DateTime.Now.Month;
+            _month.Name = _month.Number.GetNameMonth();
 
-            _year.Value = DateTime.Now.Year;
+            _year.Value = _rememberedYear ?? DateTime.Now.Year;
 
             this.LabelSelectMonth.Text = _month.Name.ToUpper();
             this.LabelSelectYear.Text = _year.Value.ToString();
 
-            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
-            // The last day comes from DateTime.DaysInMonth, so February in a leap year ends on day
-            // 29 and otherwise on day 28.
-            _dateSelectedEnd = new DateTime(_year.Value, DateTime.Now.Month, DateTime.DaysInMonth(_year.Value, DateTime.Now.Month));
+            // A restored value is shown in the same colour as one picked from the popups.
+            var themeColor = Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
 
-            SetParametersSession();
+            if (_rememberedMonth.HasValue)
+                this.LabelSelectMonth.TextColor = themeColor;
+
+            if (_rememberedYear.HasValue)
+                this.LabelSelectYear.TextColor = themeColor;
+
+            ApplySelectedPeriod();
 
             // Loaded only once the period is set, so the first request already asks for the
             // current month.
@@ -71,6 +82,16 @@
             // Mirrors the date range in LoadReport's query, so anything reading Session sees the
             // same period; it must run after the range fields change.
             Session.EndPointCurrentParamaters = $"&dateStart={_dateSelectedStart:yyyy-MM-dd}&dateEnd={_dateSelectedEnd:yyyy-MM-dd}";
+        }
+
+        private void ApplySelectedPeriod()
+        {
+            // The last day comes from DateTime.DaysInMonth, so February in a leap year ends on day
+            // 29 and otherwise on day 28.
+            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
+            _dateSelectedEnd = new DateTime(_year.Value, _month.Number, DateTime.DaysInMonth(_year.Value, _month.Number));
+
+            SetParametersSession();
         }
 
         private async void LoadReport()
@@ -133,12 +154,11 @@
             // light.
             this.LabelSelectMonth.TextColor = Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
 
+            _rememberedMonth = _month.Number;
+
             // Keeps the current year and applies the new month, so both edges of the range move
             // together.
-            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
-            _dateSelectedEnd = new DateTime(_year.Value, _month.Number, DateTime.DaysInMonth(_year.Value, _month.Number));
-
-            SetParametersSession();
+            ApplySelectedPeriod();
 
             LoadReport();
 
@@ -160,12 +180,11 @@
             this.LabelSelectYear.Text = e.Value.ToString();
             this.LabelSelectYear.TextColor = Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
 
+            _rememberedYear = _year.Value;
+
             // Same range as the month handler, built from the new year, so switching February
             // between leap and non-leap years moves the end day between 29 and 28.
-            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
-            _dateSelectedEnd = new DateTime(_year.Value, _month.Number, DateTime.DaysInMonth(_year.Value, _month.Number));
-
-            SetParametersSession();
+            ApplySelectedPeriod();
 
             LoadReport();
         }
